A conversion job can pair a custom null value with an output data type that cannot hold it, such as -9999 with unsigned byte, or 0.5 with any integer type. The job's row in the list shows the pair as if it were fine, so the mistake goes unnoticed until someone studies the converted grid. When a custom null is in use, the row should say plainly that the value does not fit the chosen data type. Rows whose null fits, rows on the default null and rows with an unknown type code should read exactly as they do today.

The description column of a job's row is built from two independent pieces. A switch turns nOutputDataType into words, and a separate condition turns the null setting into either ", default null" or the custom value. The two strings are then simply joined. Nothing compares the value in fOutputNull with the type named right beside it, so an impossible pair is printed with the same confidence as a sensible one.

Such a pair is easy to reach. The form that edits a job takes the data type from a combo box index and the null from float.Parse on a text box, so any float can meet any type. Copying settings between jobs carries the type and the null along together, so one bad pair can spread to further rows. The row is where a user looks over a batch before it goes ahead, which makes it the natural place to point the problem out.

Take data type 1 with nOverrideOutputNull at 1 and fOutputNull at -9999. Today the column reads "unsigned byte, null = -9999", although an unsigned byte runs from 0 to 255. With the change it reads "unsigned byte, null = -9999 (does not fit this data type)". The same null with data type 2 reads "signed short integer, null = -9999" both before and after, because -9999 lies inside the range from -32768 to 32767.

To judge the fit I need a range for every integer type. The switch could carry it, with each case setting a description, a minimum and a maximum, but that would swell a block that is already nothing more than a lookup by consecutive codes. I prefer to turn it into tables indexed by the same code: one for the descriptions and two for the limits. The limits come from the MinValue and MaxValue constants of the matching language types, so I do not have to type out long numbers and risk a wrong digit.

The limit tables stop after code 5 on purpose. Codes 6 and 7 are single and double precision floats, and fOutputNull is itself a float, so whatever it holds is representable in both. Giving them limits would only raise awkward questions about infinities and NaN. The check therefore answers that the null fits whenever the code has no integer limits. That also covers codes outside 0 to 7, where I have no basis for an opinion, including the -1 a combo box reports when nothing is selected. Those rows keep their empty description and gain no warning.

Being inside the range is not enough for an integer type, because 0.5 lies between 0 and 255 and still cannot be stored as a byte. So the value must also equal its own floor. The comparison is done in double, since a float widens to double exactly and every limit up to the unsigned 32-bit maximum is exact there too. Comparing in float would round 2147483647 up to 2147483648 and let a value just past the limit through. NaN fails every one of these comparisons, so it is marked for the integer types, which is right.

One consequence deserves stating. Someone who enters 4294967295 for the unsigned integer type will see the warning, even though that number is the type's maximum. The field is a float, and the nearest float is 4294967296, one above the limit. The warning is about the value the job actually holds, so I consider it honest. Widening fOutputNull would cure the rounding, but it is a public field that other code reads, assigns and passes on, and that goes well beyond what the row needs.

I keep this to a remark in the row. Refusing the value or swapping it for another would change what a job does, and this method's only business is the display. The default null gets no remark either, since the row does not state what that default is and I have nothing to test. The check runs only inside the branch where nOverrideOutputNull equals 1, so any other setting still ends in ", default null".

The tables are private, static and read-only. They belong to the class and not to each job, so the per-job public fields stay as they are, which matters if jobs are saved and restored by their fields. The signature of SetListItem is unchanged, and the row still gets the same sub-items in the same order. Only the wording of the description can grow, so it should still be checked that the column is wide enough, and that nothing reads that text back, which I think unlikely.

A test should pin all eight descriptions against their codes, since replacing the switch is the step most likely to shift one by accident, and confirm that codes -1 and 8 still give an empty description. For the remark it should cover both ends of a range: 255 and 0 accepted for unsigned byte, 256 and -1 marked. It should also mark 0.5 for an integer type, accept it for single precision float, mark 2147483648 for signed integer, and show no remark for an unsuitable value while the default null is in use.

@@ -2,7 +2,7 @@
  * Holds the settings for one grid conversion job and shows them as a list view row. SetInputGrid
  * sets the input path and derives an output path beside it. CopySharableProperties copies output
  * options from another job. SetListItem writes the file names, the data type and the null setting
- * into the row.
+ * into the row, and marks a custom null that the output data type cannot hold.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,23 @@
 		public int			nOutputDataType;
 		public int			nOverrideOutputNull;
 		public float		fOutputNull;
+
+		// Descriptions of the output data types, indexed by nOutputDataType.
+		private static readonly string[] sDataTypeNames =
+		{
+			"signed byte",
+			"unsigned byte",
+			"signed short integer",
+			"unsigned short integer",
+			"signed integer",
+			"unsigned integer",
+			"single precision float",
+			"double precision float"
+		};
+		// Limits of the integer types, with the same index. The floating types come last and have
+		// no entry, because they hold any value that fOutputNull can take.
+		private static readonly double[] dIntegerMin = { sbyte.MinValue, byte.MinValue, short.MinValue, ushort.MinValue, int.MinValue, uint.MinValue };
+		private static readonly double[] dIntegerMax = { sbyte.MaxValue, byte.MaxValue, short.MaxValue, ushort.MaxValue, int.MaxValue, uint.MaxValue };
 
 		public ConvertProperties()
 		{
@@ -49,6 +66,9 @@
 			fOutputNull				= props.fOutputNull;
 		}
 
+		/// <summary>
+		/// A custom null that does not fit the data type is only marked in the row, never changed.
+		/// </summary>
 		public void SetListItem(ref ListViewItem lvi)
 		{
 			lvi.SubItems.Clear();
@@ -57,41 +77,37 @@
 			lvi.SubItems.Add(Path.GetFileName(sOutputGridFile));
 			string sDataType = "";
 			// Codes run from 0 to 7; any other value leaves the description empty.
-			switch (nOutputDataType)
+			if (nOutputDataType >= 0 && nOutputDataType < sDataTypeNames.Length)
 			{
-				case 0:
-					sDataType = "signed byte";
-					break;
-				case 1:
-					sDataType = "unsigned byte";
-					break;
-				case 2:
-					sDataType = "signed short integer";
-					break;
-				case 3:
-					sDataType = "unsigned short integer";
-					break;
-				case 4:
-					sDataType = "signed integer";
-					break;
-				case 5:
-					sDataType = "unsigned integer";
-					break;
-				case 6:
-					sDataType = "single precision float";
-					break;
-				case 7:
-					sDataType = "double precision float";
-					break;
+				sDataType = sDataTypeNames[nOutputDataType];
 			}
 			string sOutputNull = ", default null";
 			// Only the value 1 shows the custom null; any other value reads as the default null.
 			if (nOverrideOutputNull == 1)
 			{
 				sOutputNull = ", null = " + fOutputNull.ToString();
+				if (!NullFitsDataType())
+				{
+					sOutputNull += " (does not fit this data type)";
+				}
 			}
 			lvi.SubItems.Add(sDataType + sOutputNull);
 			lvi.Text = sUtilityName;
 		}
+
+		/// <summary>
+		/// An integer type needs a whole number within its limits. Floating types and unknown codes
+		/// accept every value.
+		/// </summary>
+		private bool NullFitsDataType()
+		{
+			if (nOutputDataType < 0 || nOutputDataType >= dIntegerMin.Length)
+			{
+				return true;
+			}
+			// Compare as double: a float cannot hold the 32 bit limits exactly.
+			double dNull = fOutputNull;
+			return dNull >= dIntegerMin[nOutputDataType] && dNull <= dIntegerMax[nOutputDataType] && dNull == Math.Floor(dNull);
+		}
 	}
 }
